The rule that decides which location types may leave out their name, postal code and city is spelled out separately in each of those checks, once in inverted form. State it in a single place so the three checks cannot drift apart, with validation results unchanged.

ValidateName, ValidatePostalCode and ValidateCity each depend on the same fact: BetweenSite and Address locations do not have to carry these details. Today every method spells that fact out with its own pair of comparisons. ValidateName writes it as two equalities joined by ||, while the other two write the negated form as two inequalities joined by &&. If another type ever joins the exempt ones, three conditions in two shapes have to change together, and missing one would give a location that may omit its city but not its postal code.

I want one private predicate, AreSiteDetailsRequired, that answers the question for a given type. ValidateName then reads "not required, or present", and the other two read "required, and present". I considered going further and folding the whole required-then-length sequence into a shared method, but the name differs from the others in a way that matters: for an exempt type its length is still checked against 250, whereas postal code and city are not checked at all. A shared method would need a flag for that, plus the limit and two messages, which would hide the difference instead of showing it. Sharing only the type decision keeps each method's own behaviour readable.

Evaluation order has to survive, because ValidateStringRequired probably records an error when it fails. The predicate therefore stands on the left of || and &&, so the required check is still skipped for exempt types. For a BetweenSite location with an empty name, the present condition is true on its first comparison and only the length check runs; under the new one the predicate returns false, its negation is true, and again only the length check runs. For a ParkingLot with an empty city, both inequalities hold today and the required check runs with City_Required; the predicate returns true and leads to the same call.

The comments beside these conditions should speak of the shared rule too, so that they do not keep repeating the type names. LocationBase creates LocationValidation without arguments, and nothing about that changes. A test should pin down an empty name, postal code and city for BetweenSite, Address and ParkingLot, plus a 251-character name and an 11-character postal code on an Address location, where only the name should be rejected.

@@ -43,11 +43,18 @@
         private void ValidateName(string itemToValidate, string propertyName, LocationTypeEntityEnum type, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
-            // For BetweenSite or Address, the || short-circuits before the required check, so an
+            // When site details are not required, the || short-circuits before the required check, so an
             // empty name is accepted and only its length, at most 250, is checked. For other
             // types, the length check runs only if the required check returns true.
-            if ((type == LocationTypeEntityEnum.BetweenSite) || (type == LocationTypeEntityEnum.Address) || (ValidateStringRequired(itemToValidate, propertyName, LocationValidationResource.Name_Required)))
+            if (!AreSiteDetailsRequired(type) || ValidateStringRequired(itemToValidate, propertyName, LocationValidationResource.Name_Required))
                 ValidateStringLength(itemToValidate, 250, propertyName, LocationValidationResource.Name_Length);
+        }
+
+        // BetweenSite and Address locations may omit their name, postal code and city; every other
+        // type must provide them.
+        private static bool AreSiteDetailsRequired(LocationTypeEntityEnum type)
+        {
+            return (type != LocationTypeEntityEnum.BetweenSite) && (type != LocationTypeEntityEnum.Address);
         }
 
         private void ValidateAddress(string itemToValidate, string propertyName, bool clearDictionary = true)
@@ -61,9 +68,9 @@
         private void ValidatePostalCode(string itemToValidate, string propertyName, LocationTypeEntityEnum type, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
-            // For BetweenSite or Address, neither check runs, so any postal code passes. Otherwise
+            // When site details are not required, neither check runs, so any postal code passes. Otherwise
             // the length check, at most 10, runs only when the required check returns true.
-            if ((type != LocationTypeEntityEnum.BetweenSite) && (type != LocationTypeEntityEnum.Address) && (ValidateStringRequired(itemToValidate, propertyName, LocationValidationResource.PostalCode_Required)))
+            if (AreSiteDetailsRequired(type) && ValidateStringRequired(itemToValidate, propertyName, LocationValidationResource.PostalCode_Required))
                 ValidateStringLength(itemToValidate, 10, propertyName, LocationValidationResource.PostalCode_Length);
         }
 
@@ -155,9 +162,9 @@
         private void ValidateCity(string itemToValidate, string propertyName, LocationTypeEntityEnum type, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
-            // Same type rule as the postal code: no check for BetweenSite or Address, otherwise
+            // Same type rule as the postal code: no check when site details are not required, otherwise
             // required and then at most 100 characters.
-            if ((type != LocationTypeEntityEnum.BetweenSite) && (type != LocationTypeEntityEnum.Address) && (ValidateStringRequired(itemToValidate, propertyName, LocationValidationResource.City_Required)))
+            if (AreSiteDetailsRequired(type) && ValidateStringRequired(itemToValidate, propertyName, LocationValidationResource.City_Required))
                 ValidateStringLength(itemToValidate, 100, propertyName, LocationValidationResource.City_Length);
         }
 
